NegociacaoChequeTed cannot give back a single cheque or transfer entry. Detalhe returns true without reading anything, so a screen trusting that answer shows blank values as if they were the entry. Pesquisar always returns null. The error property can never carry a message.

Detalhe should load the requested entry of the logged-in agency into the properties. When no entry fits, or more than one does, it should return false, explain why and leave the properties alone. Callers need to state the deal type through `_str_NegTipCod`. Pesquisar should list the agency's entries, narrowed by deal and cheque number when those are set. The promissory note report must stay the same.

The class carries a set of properties for one fdiNegociacaoChequeTed row, and its own comment says they mirror the columns. Nothing in Detalhe fills them, though: its whole body is a return of true. Pesquisar, the natural way to find an entry in the first place, is a bare return of null. The reading side of the class is declared but does not work.

The answer from Detalhe is the worse of the two, because it is positively wrong. Suppose a caller sets _int_NegCod to 120 and _byt_NegCheTedCod to 2, and the stored entry has number 4501, value 350.00 and no settled mark. Today Detalhe returns true, while _int_NegCheTedNum is still null and _dec_NegCheTedVal is still 0. With the new lines it returns true with 4501 and 350.00 in place, and _bln_NegCheTedBai is false.

The error property has a matching gap. It is declared with a getter only and no constructor gives it a value, so it is null for the life of the object. Detalhe needs somewhere to say why it returned false, and this property is plainly meant for that. Giving it a private setter keeps it read-only to callers.

For the database route I stay with the IDataBase object chosen by the constructor. RptNotaPromissoria already reads through it, and a caller that passed in its own database object expects the queries to run on it. Opening a separate DataBase, as the receivables query does, would probably miss rows that such a caller has written but not yet committed.

That route is used with a single positional value, the logged-in agency. SelectByCommand probably accepts more, but I would have to check that, and the feature does not need it. The deal number and the cheque number are typed as integers, so I write them into the SQL text and keep the agency as the parameter. No free text goes into the statement, which is also why I do not offer searching by bank or by transfer type here.

Clearing the table, running the statement and returning the result is now needed by three methods, so it becomes one private step that RptNotaPromissoria uses as well. Its SQL text is untouched, and so are the agency value and the clearing of the field beforehand. The main form's reports feed that method's table straight into their rows, so its result must not move at all.

A deal number alone may not identify a deal. The table has a NegTipCod column that the properties lack, and numbers are probably unique only within a type. I add _str_NegTipCod for it. I hold it as text and compare it as text, trimmed on both sides, because I do not want to assume whether the column is numeric or character. A numeric 1 and a padded character code both compare sensibly that way.

Making that type compulsory would be stricter than necessary, since many deals will have only one candidate. So Detalhe accepts an empty type and looks at what the deal number and entry code give. If exactly one row fits, it is loaded. If a second row fits, Detalhe returns false and asks for the type. Taking the first row silently would bring back the very problem I am removing, a true answer with the wrong values.

To take an example, let deal 120 exist under types 1 and 2, each with an entry 1. Today Detalhe returns true and loads neither. Under the new lines, leaving _str_NegTipCod empty gives false with the message that more than one entry exists, while setting it to "2" loads the entry of type 2. Asking for entry 9 of the same deal gives false with the message that nothing was found.

The properties are written only after the search has settled on one row, so a failed call leaves the caller's values as they were. The old message is cleared at the start, so a success after a failure does not keep a stale reason. _int_AgeCod is not a search criterion: the agency is always the logged-in one, as in the promissory notes, and the property receives the agency of the row that was found. I put that in the comment, because a caller could otherwise expect to reach another agency by setting it.

Nulls need a decision per column. The number is already a nullable property, so a missing number stays null. The settled mark is read as false when null, which agrees with the promissory note condition that treats null and 0 alike. Text columns become empty strings. The date and the value have no nullable property, so they fall back to DateTime.MinValue and 0, and I keep those types because changing them could break other code.

In Pesquisar a deal number of 0 means any deal, since 0 is what an untouched integer property holds, and a null cheque number means any number. Detalhe must not share that reading of 0, or a forgotten deal number would search the whole agency and might find an unrelated entry. The shared selection therefore takes nullable numbers: Pesquisar turns 0 into null, and Detalhe passes its number as it stands. One consequence is that a Pesquisar after a successful Detalhe on the same object is narrowed to that deal and number, because the properties are its criteria.

I leave Excluir, right after Detalhe, out of this. The present lines show only how to read through the database object, and writing needs its own decisions about transactions. Several comments do have to change along the way: the one saying the database object is used only by RptNotaPromissoria, the one on the table field, and the file header that counts two report queries.

Tests can use a stub IDataBase that returns a prepared table. They should pin down the single match with every property checked, the row of nulls, the unknown entry, the ambiguous type with and without _str_NegTipCod, and the untouched properties after each failure. For Pesquisar they should check the statement with no criteria, with a deal, and with a cheque number. One more should confirm that RptNotaPromissoria sends the same text and agency as before. The names of the columns that only the properties mention, such as NegCheTedPixCha, still have to be checked against the real table.

@@ -1,10 +1,11 @@
 /*
  * Reads cheque and transfer entries of negotiations, and open receivable ledger entries, into
- * DataTables for reports and panels. Its two report queries reach the database by different
- * routes. RptNotaPromissoria goes through the IDataBase picked by the constructor, with one
- * positional parameter, and keeps its result in DTB_Var_Classe. RptPendenciaFinanceiraReceber
- * opens its own DataBase on Global._str_database, binds named parameters and disposes it when
- * done. The public properties hold the column values of one fdiNegociacaoChequeTed row.
+ * DataTables for reports and panels. Its queries reach the database by two routes. Pesquisar,
+ * Detalhe and RptNotaPromissoria go through the IDataBase picked by the constructor, with the
+ * agency as the one positional parameter, and keep their result in DTB_Var_Classe.
+ * RptPendenciaFinanceiraReceber opens its own DataBase on Global._str_database, binds named
+ * parameters and disposes it when done. The public properties hold the column values of one
+ * fdiNegociacaoChequeTed row: Detalhe fills them, and Pesquisar reads its criteria from them.
  */
 using System;
 using System.Data;
@@ -14,19 +15,33 @@
     public class NegociacaoChequeTed
     {
         /// <summary>
-        /// Receives the RptNotaPromissoria result through the ref argument of SelectByCommand, so
-        /// it holds the last table read by that method.
+        /// Receives the result of ConsultarAgencia through the ref argument of SelectByCommand, so
+        /// it holds the last table read by Pesquisar, Detalhe or RptNotaPromissoria.
         /// </summary>
         private DataTable DTB_Var_Classe = null;
+        /// <summary>
+        /// The row the last Detalhe loaded, or null when it found no single entry.
+        /// </summary>
         private DataRow DRW_Var_Classe = null;
         /// <summary>
-        /// Used only by RptNotaPromissoria; the receivables query opens its own DataBase instead.
+        /// Used by Pesquisar, Detalhe and RptNotaPromissoria; the receivables query opens its own
+        /// DataBase instead.
         /// </summary>
         private IDataBase ITF_DB_DataBase = null;
 
         private string STR_Var_SCrip_SQL = string.Empty;
         private string STR_Var_SCrip_SQL_Operacao = string.Empty;
 
+        /// <summary>
+        /// Every column the properties mirror, for the entries of one agency; further conditions
+        /// and the order are appended to it.
+        /// </summary>
+        private const string STR_SQL_Entrada = " SELECT C.AgeCod, C.NegCod, C.NegTipCod, C.NegCheTedCod, C.NegCheTedTip, C.NegCheTedDat, " +
+                                               " C.NegCheTedNum, C.NegCheTedBan, C.NegCheTedAge, C.NegCheTedCc, C.NegCheTedVal, " +
+                                               " C.NegCheTedBai, C.NegCheTedPixCha " +
+                                               " FROM fdiNegociacaoChequeTed C " +
+                                               " WHERE C.AgeCod = ? ";
+
         public NegociacaoChequeTed()
         {
             this.ITF_DB_DataBase = new ClassDataBase();
@@ -50,19 +65,96 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the entry _byt_NegCheTedCod of the deal _int_NegCod, always in the logged-in
+        /// agency, into the properties. _str_NegTipCod may be left empty when only one type of deal
+        /// has that entry. Returns false, with the reason in _str_error and the other properties as
+        /// they were, when no entry or more than one fits.
+        /// </summary>
         public bool Detalhe()
         {
+            this._str_error = null;
+            this.DRW_Var_Classe = null;
+
+            DataTable dtb_entradas = this.SelecionarEntradas(this._int_NegCod, null);
+            if (dtb_entradas != null)
+            {
+                foreach (DataRow drw_entrada in dtb_entradas.Rows)
+                {
+                    if (Convert.ToInt32(drw_entrada["NegCheTedCod"]) != this._byt_NegCheTedCod)
+                        continue;
+                    // Compared as text, so the type of the column does not matter.
+                    if (!string.IsNullOrWhiteSpace(this._str_NegTipCod)
+                        && Convert.ToString(drw_entrada["NegTipCod"]).Trim() != this._str_NegTipCod.Trim())
+                        continue;
+
+                    if (this.DRW_Var_Classe != null)
+                    {
+                        this.DRW_Var_Classe = null;
+                        this._str_error = "Existe mais de um cheque ou TED com os dados informados; informe o tipo.";
+                        return false;
+                    }
+                    this.DRW_Var_Classe = drw_entrada;
+                }
+            }
+
+            if (this.DRW_Var_Classe == null)
+            {
+                this._str_error = "Nenhum cheque ou TED encontrado com os dados informados.";
+                return false;
+            }
+
+            this.PreencherPropriedades(this.DRW_Var_Classe);
             return true;
         }
 
+        /// <summary>
+        /// Copies the row into the properties. _int_NegCod and _byt_NegCheTedCod are left out: the
+        /// row was chosen by them. Empty text columns become empty strings.
+        /// </summary>
+        private void PreencherPropriedades(DataRow drw_entrada)
+        {
+            this._int_AgeCod = Convert.ToInt32(drw_entrada["AgeCod"]);
+            this._str_NegTipCod = Convert.ToString(drw_entrada["NegTipCod"]).Trim();
+            this._str_NegCheTedTip = Convert.ToString(drw_entrada["NegCheTedTip"]);
+            this._dat_NegCheTedDat = drw_entrada.IsNull("NegCheTedDat") ? DateTime.MinValue : Convert.ToDateTime(drw_entrada["NegCheTedDat"]);
+            this._int_NegCheTedNum = drw_entrada.IsNull("NegCheTedNum") ? (int?)null : Convert.ToInt32(drw_entrada["NegCheTedNum"]);
+            this._str_NegCheTedBan = Convert.ToString(drw_entrada["NegCheTedBan"]);
+            this._str_NegCheTedAge = Convert.ToString(drw_entrada["NegCheTedAge"]);
+            this._str_NegCheTedCc = Convert.ToString(drw_entrada["NegCheTedCc"]);
+            this._dec_NegCheTedVal = drw_entrada.IsNull("NegCheTedVal") ? 0 : Convert.ToDecimal(drw_entrada["NegCheTedVal"]);
+            // No mark means not cleared, as in RptNotaPromissoria.
+            this._bln_NegCheTedBai = !drw_entrada.IsNull("NegCheTedBai") && Convert.ToBoolean(drw_entrada["NegCheTedBai"]);
+            this._str_NegCheTedPixCha = Convert.ToString(drw_entrada["NegCheTedPixCha"]);
+        }
+
         public bool Excluir()
         {
             return true;
         }
         
+        /// <summary>
+        /// The entries of the logged-in agency by date, of one deal and of one cheque number when
+        /// these are given.
+        /// </summary>
+        private DataTable SelecionarEntradas(int? int_neg_cod, int? int_numero)
+        {
+            // Both criteria are integers, so they go into the text; the agency is the parameter.
+            this.STR_Var_SCrip_SQL = STR_SQL_Entrada +
+                                     (int_neg_cod != null ? " AND C.NegCod = " + int_neg_cod.Value : "") +
+                                     (int_numero != null ? " AND C.NegCheTedNum = " + int_numero.Value : "") +
+                                     " ORDER BY C.NegCheTedDat, C.NegCod, C.NegCheTedCod ";
+
+            return this.ConsultarAgencia();
+        }
+
+        /// <summary>
+        /// Lists the entries of the logged-in agency, narrowed by _int_NegCod unless it is 0 and by
+        /// _int_NegCheTedNum unless it is null.
+        /// </summary>
 	    public DataTable Pesquisar()
 	    {
-            return null;
+            return this.SelecionarEntradas(this._int_NegCod != 0 ? this._int_NegCod : (int?)null, this._int_NegCheTedNum);
 	    }
 
         public DataTable PesquisarPainelControleContasReceber(ref DataTable dtb_negociacao_chegue_ted, DateTime dat_dt_ini, DateTime dat_dt_fim, bool bln_exibir_top50)
@@ -129,7 +221,15 @@
                                      " WHERE C.AgeCod = ? AND (C.NegCheTedBai IS NULL OR C.NegCheTedBai = 0) " +
                                      " ORDER BY C.NegCheTedDat, C.NegCod, C.NegCheTedCod ";
 
-            // Cleared so the ref argument starts empty for this query.
+            return this.ConsultarAgencia();
+        }
+
+        /// <summary>
+        /// Runs STR_Var_SCrip_SQL, whose one positional parameter is the logged-in agency.
+        /// </summary>
+        private DataTable ConsultarAgencia()
+        {
+            // Cleared so the ref argument starts empty for each query.
             this.DTB_Var_Classe = null;
             this.ITF_DB_DataBase.SelectByCommand(this.STR_Var_SCrip_SQL, ref this.DTB_Var_Classe, Global.int_age_cod);
 
@@ -138,10 +238,14 @@
 
         /// <summary>
         /// These mirror the fdiNegociacaoChequeTed columns; _int_NegCheTedNum is nullable, so an
-        /// entry may lack a number.
+        /// entry may lack a number. _int_AgeCod is filled by Detalhe but does not choose the agency.
         /// </summary>
         public int _int_AgeCod{ get; set; }
         public int _int_NegCod { get; set; }
+        /// <summary>
+        /// The type of the deal, as text; tells apart deals of different types with one number.
+        /// </summary>
+        public string _str_NegTipCod { get; set; }
         public byte _byt_NegCheTedCod { get; set; }
         public string _str_NegCheTedTip { get; set; }
         public DateTime _dat_NegCheTedDat { get; set; }
@@ -152,6 +256,9 @@
         public decimal _dec_NegCheTedVal { get; set; }
         public bool _bln_NegCheTedBai { get; set; }
         public string _str_NegCheTedPixCha { get; set; }
-        public string _str_error { get; }
+        /// <summary>
+        /// Why the last Detalhe returned false; null after one that loaded its entry.
+        /// </summary>
+        public string _str_error { get; private set; }
     }
 }
